Dispose(bool) in the metadata wrapper branches on isDisposing and goes through a private forwarding overload, only to hand the same flag to the same cleanup method. Simplify this path so that it is obvious both cases share one cleanup. Disposal behaviour must not change.

Dispose(bool) tests isDisposing and calls InternalDispose() when it is true and InternalDispose(false) when it is false. The parameterless InternalDispose() does nothing except call InternalDispose(true). Both branches therefore end in InternalDispose(bool) with exactly the value that Dispose(bool) received. The if/else suggests that disposing and finalizing take different routes, and a reader has to follow the overload to find out that they do not. In a method that leads to freeing native memory, that false distinction is worth removing.

I pass isDisposing straight to InternalDispose(bool) and drop the forwarding overload, because this method has no more use for it. The alternative is to keep the parameterless method and drop the flag from the cleanup, but that changes the signature of the method that does the work. Passing the flag through needs no such change, and its correctness follows from the two call paths alone.

With Dispose(true), the present code goes through InternalDispose() to InternalDispose(true), and the new code calls InternalDispose(true) directly. With Dispose(false), both versions call InternalDispose(false). The cleanup runs once per call in each case, so repeated disposal reaches it just as it does now. Dispose(bool) stays protected and virtual and keeps its HandleProcessCorruptedStateExceptions attribute. SydavanObjMetadata derives from this class and calls this.Dispose(true), and that call still compiles and has the same effect.

The removed overload is private, so no derived class can depend on it. It still has to be checked that no other part of this class calls it by name; such a call would fail at compile time, and InternalDispose(true) would replace it. A test should pin down that an owning wrapper releases its struct once through either flag value, and that a second Dispose(true) does no harm. Both should pass before and after the change, since only the route to the cleanup gets shorter.

@@ -24,11 +24,6 @@
         /// The owner of a borrowed struct. When null, only this wrapper's own state is checked.
         /// </summary>
         private IDisposeTracker _host;
-
-        private void InternalDispose()
-        {
-            this.InternalDispose(true);
-        }
 
         private unsafe void InternalDispose(bool isDisposing)
         {
@@ -109,14 +104,7 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool isDisposing)
         {
-            if (isDisposing)
-            {
-                InternalDispose();
-            }
-            else
-            {
-                InternalDispose(false);
-            }
+            InternalDispose(isDisposing);
         }
 
         public void Dispose()
